A timed molus effect can only get its duration once, when it is applied; after that the remaining turns only go down. If a character already under an effect is hit again, the only way to lengthen the effect is to apply it again. That resets the counter to the template value and redoes the within-turn bookkeeping. We want a way to add turns to an effect that is already running, leaving its countdown state alone. A permanent effect must stay permanent, and a prolongation of zero or fewer turns should be refused as a rule violation.

Today the remaining duration is set outside the countdown in two places only. `Apply` copies `LastForXTurns` into `LastForXRemainingTurns` and sets `HasEffectJustAppliedWithinReceiverTurn` from `receiverIsMoving`. `UpdateReceiverSkipXTurns` sets the counter to -1 when an effect skips turns forever. After that, `CountDownFromRemainingTurns` can only lower the counter or clamp it at 0. Since the setter of `LastForXRemainingTurns` is private, neither the character nor a subclass holding an active effect can lengthen it.

Calling `Apply` a second time is the obvious workaround, and it is wrong in three ways. It discards the turns still left and puts back `LastForXTurns`, so a second hit on an effect with 1 turn left gives 1 turn again, not 2. It also overwrites `HasEffectJustAppliedWithinReceiverTurn`, which decides whether the next countdown counts at all and whether `UpdateReceiverNbMovesPerTurn` defers its value. Finally, subclasses override `Apply` to push their own changes onto the receiver, so a second call would likely repeat those side effects.

So I want one public entry point that only adds turns. It goes through the existing private setter, so `OnLastForXTurnsChangedEvent` fires exactly once with the new total, the same way as for every other change to the counter. The character subscribes to that event when it adds the effect, so anything listening sees the longer duration without any extra wiring. I make it virtual, following `Apply` and `Withdraw`. An effect whose duration is tied to something it pushed onto the receiver can then extend that as well.

The permanent case needs care. The file uses -1 for "forever" both in `LastForXTurns` and in the remaining counter. Blindly adding 3 to -1 gives 2, which would quietly turn a permanent freeze into one that ends in two turns. Prolonging a permanent effect must therefore do nothing. The -1 test is now needed in two places, the countdown and the new method, so I add a read-only `IsPermanent` property and use it in both. That keeps the meaning of -1 in one spot. The comment on the clamp in the countdown still holds, because the clamp still prevents 0 from dropping to -1.

For the argument I follow `CheckRulesConsistency`: a value below 1 throws a "RULE CONSISTENCY VIOLATION" exception that names the game object. I do not accept -1 as "make permanent" here. For skip-turn effects, permanence also means `ForceSkipTurnsForever` on the receiver, and a bare counter change would leave the receiver out of sync with the effect.

Some state has to stay as it is. The prolongation leaves `HasEffectJustAppliedWithinReceiverTurn`, `DoNotCountDownNextTurnFromRemainingTurns` and any stored move count untouched. An effect applied during the receiver's turn still skips its first decrement, and a deferred move count is still flushed at the next countdown. If the counter already reads 0, meaning the effect has expired but has not been withdrawn yet, the added turns bring it back. That seems the honest result. The character probably withdraws at 0 right after the countdown, so this window is tiny anyway.

Two examples with `LastForXTurns` = 2. Applied outside the receiver's turn, the counter is 2. Today the countdowns give 1 and then 0, and the only way to extend is to re-apply, which gives 2 again. With `Prolong(3)` the counter becomes 5, and the countdowns give 4, 3, 2, 1, 0. Applied during the receiver's turn, the counter is 2 with the flag set. `Prolong(1)` makes it 3, the first countdown only clears the flag and leaves 3, and the following ones give 2, 1, 0. A permanent effect at -1 stays at -1 after `Prolong(3)` and raises no event.

A test should check these cases. Prolonging a finite effect adds exactly the given number of turns and raises the change event once with the new total. Prolonging a permanent effect changes nothing. Prolonging by 0 or by -1 throws. Prolonging between an in-turn apply and the first countdown keeps that first countdown from decrementing. The countdown itself should behave as before, since checking `!IsPermanent` is the same test as the old `!= -1`.

@@ -4,7 +4,8 @@
  * once per receiver turn to lower it. If the effect is applied during the receiver's own turn, the
  * first countdown only clears a flag, so that turn is not counted. A move-count change requested
  * in that same turn is held back and pushed at the next countdown. Withdraw resets the receiver's
- * skip-turn offset to 0.
+ * skip-turn offset to 0. Prolong adds turns to an effect already running without touching its
+ * countdown state; a permanent effect stays permanent.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
             _lastForXRemainingTurns = value;
             RaiseOnLastForXTurnsChangedEvent(_lastForXRemainingTurns);
         }
+    }
+
+    /// <summary>
+    /// True when the remaining turns hold -1, meaning the effect never expires on its own.
+    /// </summary>
+    public bool IsPermanent
+    {
+        get { return _lastForXRemainingTurns == -1; }
     }
 
     /// <summary>
@@ -94,6 +103,26 @@
         LastForXRemainingTurns = LastForXTurns;
     }
 
+    /// <summary>
+    /// Adds extraTurns to the remaining turns of an effect already applied. The within-turn flag,
+    /// a pending skipped countdown and a deferred move count are left as they are. A permanent
+    /// effect stays permanent and raises no change event.
+    /// </summary>
+    public virtual void Prolong(int extraTurns)
+    {
+        if (extraTurns < 1)
+        {
+            throw new Exception("RULE CONSISTENCY VIOLATION : a molus effect cannot be prolonged by less than 1 turn. Incriminated :" + gameObject.name);
+        }
+
+        if (IsPermanent)
+        {
+            return;
+        }
+
+        LastForXRemainingTurns += extraTurns;
+    }
+
     public virtual void Withdraw()
     {
         _receiver.UpdateSkipXTurnsMolusEffectOffset(0);
@@ -113,7 +142,7 @@
         {
             HasEffectJustAppliedWithinReceiverTurn = false;
         }
-        else if (LastForXRemainingTurns != -1)
+        else if (!IsPermanent)
         {
             if (DoNotCountDownNextTurnFromRemainingTurns)
             {
